On the financial period settings page, every report from ConfigSection renders the whole page again, although only the warning banner can have anything new to show. When the settings arrive, the page can even render twice in a row for one list. Each of those passes probably drags the settings section through another render as well, on every load, success message and error message.

After its first render, the page should refresh only the banner, once per report, and should no longer push ConfigSection through a render for its own reports. Toasts, texts, markup and what the banner receives must stay as they are.

The page holds the loaded list in _configs and hands it to WarningBanner as its Configs parameter. When ConfigSection reports its settings, HandleConfigsLoaded stores the list and calls StateHasChanged on the page. That is the only value in play here that changes after the first render, yet the render it asks for covers everything the page builds.

There is a second render hidden behind the first. The callbacks are probably created with the page as receiver, the usual way in a Blazor component, and ComponentBase then calls StateHasChanged itself once such a handler returns. So the explicit call in HandleConfigsLoaded is followed by an implicit one. If the load finishes after an await, outside a render batch, the first call renders immediately and the second renders again. Inside a batch, the two collapse into one. Notify and NotifyError never ask for a render, but they get the implicit one too.

A page render is not free for its children. Blazor skips a child only when all its parameters are simple values that compare equal, and a section that takes callbacks probably does not pass that test. ConfigSection is likely the heaviest thing on the page, and it is the very component that has just reported, so it most likely renders itself anyway. Rendering it again from above is wasted work.

The smallest remedy would be to drop the explicit StateHasChanged, which removes the duplicate but still takes the whole page through a render on every load and toast. The next idea is a flag that lets the page render only after a load. I do not trust that one: the page keeps the same list reference ConfigSection passed in, so if ConfigSection changes a setting in place and then only raises a success message, today's toast render is what brings the banner up to date. Suppressing it could leave a stale warning on screen.

So I put the banner in a render scope of its own. BannerScope is a small private component that owns the list and builds the WarningBanner with the same Module and Configs values. It offers Show for a newly loaded list and Refresh for the toast handlers, and both end in its own StateHasChanged. The page overrides ShouldRender to return false, which turns the implicit render after each handler into nothing. ComponentBase does not consult ShouldRender for the very first render, so the page still appears as usual.

Take a load that completes after an await and delivers a list of three settings. Under the present lines the page renders from the explicit call and again from the implicit one, and the banner is given the same three settings twice. Under the new lines Show stores the list and the scope renders once, while the page does not render at all. Take an error message "Save failed": today it raises the toast and then costs one page render; afterwards it raises the same toast for the same 5000 and costs one render of the banner scope.

Order matters for the captured reference. Blazor fills _banner while it processes the scope's own frames, and the page places the banner ahead of ConfigSection, so the field is set before ConfigSection exists to call anything. If ConfigSection reports synchronously while it initialises, the scope's first render is still queued; Show replaces the list, the extra request folds into the queued render, and the banner starts with the loaded settings. Otherwise it starts with an empty list, as it does now. The scope adds no element, so the markup is unaffected.

One assumption still has to be checked: that ConfigSection does not lean on its parent to redraw it after raising a callback. A component that raises callbacks from its own event handlers or lifecycle methods gets its own render, so this is probably fine, but work started from a timer would be different. The header comment also has to change, since it says the page stores the list and re-renders.

A component test should count renders of a stand-in section and banner. After a load, the banner should have been given the new list exactly once more and the section should have had no further render. After a success message and after an error message, the matching toast should be raised and the banner refreshed once. A case that alters a setting inside the already delivered list and then raises only a success message should show the altered value in the banner, because that is the behaviour a simpler fix would lose.

@@ -2,8 +2,9 @@
  * Renders the financial period settings page: a title, a header, a WarningBanner and a
  * ConfigSection, with the last two both set to the FinancialPeriod module. ConfigSection reports
  * messages through OnToast and OnError, which become success and error toasts. It hands its loaded
- * settings back through OnConfigsLoaded, and HandleConfigsLoaded stores them in _configs and
- * re-renders so the WarningBanner receives them. Nothing here wraps the content in a ModuleHeader,
+ * settings back through OnConfigsLoaded, and HandleConfigsLoaded passes them to the BannerScope
+ * that holds the WarningBanner. The page itself renders once; after that each callback re-renders
+ * only that scope. Nothing here wraps the content in a ModuleHeader,
  * and FinancialPeriod is not among the entries on the modules list page.
  */
 using Telvonex.Axiom.Components.Feedback;
@@ -22,10 +23,16 @@
     [Inject] private IToastService Toast { get; set; } = default!;
 
     /// <summary>
-    /// Stays empty until ConfigSection calls back, so the banner's first render receives an empty
-    /// list.
+    /// Captured during the first render, before ConfigSection is created, so every callback finds
+    /// it set.
     /// </summary>
-    private List<SdkConfig> _configs = new();
+    private BannerScope _banner = default!;
+
+    /// <summary>
+    /// Nothing the page builds itself varies after the first render, which happens regardless of
+    /// this value. Returning false stops each ConfigSection callback from rendering the whole page.
+    /// </summary>
+    protected override bool ShouldRender() => false;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -45,9 +52,8 @@
 
         builder.AddMarkupContent(9, "\n\n");
 
-        builder.OpenComponent<WarningBanner>(10);
-        builder.AddComponentParameter(11, "Module", "FinancialPeriod");
-        builder.AddComponentParameter(12, "Configs", _configs);
+        builder.OpenComponent<BannerScope>(10);
+        builder.AddComponentReferenceCapture(11, scope => _banner = (BannerScope)scope);
         builder.CloseComponent();
 
         builder.AddMarkupContent(13, "\n\n");
@@ -60,16 +66,46 @@
         builder.CloseComponent();
     }
 
-    private void Notify(string msg) => Toast.Success(msg, 5000);
-    private void NotifyError(string msg) => Toast.Error(msg, 5000);
+    private void Notify(string msg)
+    {
+        Toast.Success(msg, 5000);
+        _banner.Refresh();
+    }
+
+    private void NotifyError(string msg)
+    {
+        Toast.Error(msg, 5000);
+        _banner.Refresh();
+    }
+
+    private void HandleConfigsLoaded(List<SdkConfig> configs) => _banner.Show(configs);
 
     /// <summary>
-    /// Keeps the list reference ConfigSection passed in, then requests a render so that the banner
-    /// receives the loaded settings.
+    /// Gives the WarningBanner a render scope of its own, so that it can be refreshed without
+    /// rendering ConfigSection again.
     /// </summary>
-    private void HandleConfigsLoaded(List<SdkConfig> configs)
+    private sealed class BannerScope : ComponentBase
     {
-        _configs = configs;
-        StateHasChanged();
+        /// <summary>
+        /// Stays empty until ConfigSection has loaded. Afterwards it is the list reference
+        /// ConfigSection passed in, whose settings may change in place.
+        /// </summary>
+        private List<SdkConfig> _configs = new();
+
+        public void Show(List<SdkConfig> configs)
+        {
+            _configs = configs;
+            StateHasChanged();
+        }
+
+        public void Refresh() => StateHasChanged();
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<WarningBanner>(0);
+            builder.AddComponentParameter(1, "Module", "FinancialPeriod");
+            builder.AddComponentParameter(2, "Configs", _configs);
+            builder.CloseComponent();
+        }
     }
 }
